The match-limit coverage in the mission tests stops at the fabricator menu. It checks that the limits are stated and that options beyond them are marked disabled. It never checks that the ship a mission starts with keeps to those limits. Its ordered matching would also accept the allowed options if they were wrongly disabled. Nothing covers a match that allows only MK I, a cap below the game's default alloys, or a match whose rules are switched off. I want those cases pinned down end to end, so that limits nobody checks in the mission cannot slip through.

The test A_match_limits_the_alloys_and_fabricator_levels_offered builds a fleet game with RulesActive = true, FabricatorMaxLevel = 1 and MaxStartAlloys = 250. It opens the FABRICATOR panel and runs Host.InOrder over the joined output of the click and of show. The expected sequence is the explanatory sentence, then "250 ALLOYS", "300 ALLOYS  (disabled)", "NOT ALLOWED IN THIS MATCH  (disabled)", "FABRICATOR MK II", "FABRICATOR MK III  (disabled)" and another NOT ALLOWED line. That is all it does. The test ends with the menu, so nothing checks that a ship started under these limits actually keeps to them.

The check that is there is also weaker than it looks. InOrder looks for each expected string in order, and "250 ALLOYS" is a substring of "250 ALLOYS  (disabled)". "FABRICATOR MK II" is likewise a substring of "FABRICATOR MK II  (disabled)". If the boundary were handled off by one, so that the allowed maximums were disabled, the test would still pass. The comment says the menu "disables what goes beyond them". Nothing pins down that it leaves the limits themselves open.

My plan is to keep the joined menu text in a local named menu. The same InOrder call still runs over it unchanged. I add two Assert.DoesNotContain checks for the disabled forms of the two allowed maximums. I checked that these cannot be tripped by their neighbours. "FABRICATOR MK III  (disabled)" does not contain "FABRICATOR MK II  (disabled)", because after "MK II" it has a further "I" and not the two spaces. "300 ALLOYS  (disabled)" is clearly a different string from "250 ALLOYS  (disabled)". So the new checks fail only if the boundary options themselves are disabled. No existing expectation is dropped or loosened.

After that the same test goes on into a mission. It takes the highest allowed choices in the same way the homunculus test drives the panel. It clicks 250 ALLOYS, reopens FABRICATOR and clicks FABRICATOR MK II. It then expects the summary line "Power: 5 of 10 made  ·  250 alloys  ·  fabricator MK II", clicks SELECT, and checks the mission output for "fabricator: MK II, 250 alloys" followed by "homunculus: [Homunculus]".

The power figure and the standard homunculus are taken from the existing tests on CUSTOM #1. Those values probably hold in fleet mode too, since the loadout is the same slot. The mission line is the stronger of the two checks. In the summary, "fabricator MK II" would also match a MK III suffix, but in the mission line the comma after "MK II" rules that out.

I add the mission step to the existing test and do not make a copy of it. A copy would repeat the whole game setup to reach a state this test already reaches. As a result, the comment about what the test covers has to grow to match. It now says that the limits themselves stay open and that the ship starts with the highest choices allowed.

The second gap is the game default. The first test shows that a CUSTOM ship with nothing chosen starts with "fabricator: MK I, 100 alloys", so the default is 100 alloys. If a match caps alloys below that, leaving GAME DEFAULT chosen is the easiest way for a ship to start above the cap, because the player never touched an option the menu could disable.

So I add a test with MaxStartAlloys = 50 and FabricatorMaxLevel = 1. It selects CUSTOM #1 without opening the panel and expects "fabricator: MK I, 50 alloys". Under the old coverage nothing would notice a ship starting with 100 alloys in that match. The new test says the cap wins over the default. I do not assert how the menu shows GAME DEFAULT in that case, because what counts is the ship.

The third gap is the lowest level limit. Only FabricatorMaxLevel = 1 is tested, and there a single level, MK III, is disabled. A test with FabricatorMaxLevel = 0 checks that the mapping from the setting to a level holds at its lower end. From the existing sentence, level 1 reads "up to MK II", so level 0 should read "up to MK I". It also checks that both higher levels are disabled, each with its NOT ALLOWED line, while MK I stays chosen.

Here too I guard against the substring weakness with a DoesNotContain on "FABRICATOR MK I  (disabled)". The disabled "FABRICATOR MK II (disabled)" text cannot trip it: it has no double space right after "MK I". The test then clicks 250 ALLOYS, selects, and expects "fabricator: MK I, 250 alloys". That shows the alloy cap still admits its own value when the level cap is at its tightest.

The fourth gap is RulesActive. The only match config in the file turns the rules on, so nothing shows that the key matters. A test with RulesActive = false keeps the same FabricatorMaxLevel = 1 and MaxStartAlloys = 250. It expects "10000 ALLOYS" and "FABRICATOR MK III" in order. It expects neither "This match allows" nor "NOT ALLOWED IN THIS MATCH" anywhere in the panel. Then it chooses 10000 alloys and MK III and expects "fabricator: MK III, 10000 alloys" in the mission.

I check for the missing NOT ALLOWED text and not for a bare "(disabled)". The panel may have other reasons to disable an entry, and the test is only about match limits.

Compare one example input under both versions: the 250/level-1 match where the menu wrongly disables the 250 and MK II options. Today the InOrder still finds "250 ALLOYS" and "FABRICATOR MK II" inside the disabled lines, and the test passes. With the new checks, the DoesNotContain on "250 ALLOYS  (disabled)" fails first. Second example: the 50-alloy cap with GAME DEFAULT left chosen. No current test runs that case. If the program ignored the cap, the new test would see ", 100 alloys" in place of ", 50 alloys" and fail.

The tests stay in this file's style. They use a single host with using var, FleetConfig.Game with the same section lines, the --fleet switch, and assertions through Host.InOrder and Xunit's Assert members, adding DoesNotContain to the Contains and Single the file already calls. The file header lists what the tests cover, and its line about match limits now says the limits are checked on the started ship as well as in the menu. The progression and guest tests do not concern limits, and I leave them as they are.

@@ -2,8 +2,9 @@
  * End-to-end tests of one player's run with a CUSTOM loadout. A Host process is driven through the
  * menu, a mission is started, and the printed ship state, rewards and log are checked. They cover
  * the ship being built from CUSTOM, the homunculus, alloys and fabricator level it starts with,
- * the limits a match puts on those, and progression being held during a CUSTOM run and released in
- * the hub. A guest's progression is held the same way, even after its host's room closes.
+ * the limits a match puts on those, both in the menu and on the ship a mission starts with, and
+ * progression being held during a CUSTOM run and released in the hub. A guest's progression is
+ * held the same way, even after its host's room closes.
  */
 using Xunit;
 
@@ -63,15 +64,82 @@
         public void A_match_limits_the_alloys_and_fabricator_levels_offered()
         {
             // FabricatorMaxLevel = 1 allows up to MK II and MaxStartAlloys = 250 caps the alloys.
-            // The menu then states both limits and disables what goes beyond them.
+            // The menu then states both limits and disables what goes beyond them, while the limits
+            // themselves stay open, and the ship starts with the highest choices it allows.
             string game = FleetConfig.Game("[Match]", "TeamMatch = true", "[Teams]", "RedPlayers = 1",
                 "[Rules]", "RulesActive = true", "FabricatorMaxLevel = 1", "MaxStartAlloys = 250");
             using var host = new Host(game, "--fleet");
             host.Send("click CUSTOM #1");
-            Host.InOrder(host.Send("click FABRICATOR") + host.Send("show"),
+            var menu = host.Send("click FABRICATOR") + host.Send("show");
+            Host.InOrder(menu,
                 "What the ship's fabricator starts with: alloys to print and upgrade with, and its level. Saved runs keep what they had. This match allows up to 250 alloys and a fabricator up to MK II.",
                 "250 ALLOYS", "300 ALLOYS  (disabled)", "NOT ALLOWED IN THIS MATCH  (disabled)",
                 "FABRICATOR MK II", "FABRICATOR MK III  (disabled)", "NOT ALLOWED IN THIS MATCH  (disabled)");
+            // InOrder also finds "250 ALLOYS" inside "250 ALLOYS  (disabled)", so the limits
+            // themselves are checked to be open.
+            Assert.DoesNotContain("250 ALLOYS  (disabled)", menu);
+            Assert.DoesNotContain("FABRICATOR MK II  (disabled)", menu);
+            host.Send("click 250 ALLOYS");
+            host.Send("click FABRICATOR");
+            host.Send("click FABRICATOR MK II");
+            Assert.Contains("Power: 5 of 10 made  ·  250 alloys  ·  fabricator MK II", host.Send("show"));
+            host.Send("click SELECT");
+
+            Host.InOrder(host.Send("mission"), "fabricator: MK II, 250 alloys", "homunculus: [Homunculus]");
+        }
+
+        [Fact]
+        public void A_match_holds_the_game_default_alloys_to_its_cap()
+        {
+            // The game default starts the ship with 100 alloys. MaxStartAlloys = 50 is below that,
+            // so leaving GAME DEFAULT chosen must still start the ship at the cap and no higher.
+            string game = FleetConfig.Game("[Match]", "TeamMatch = true", "[Teams]", "RedPlayers = 1",
+                "[Rules]", "RulesActive = true", "FabricatorMaxLevel = 1", "MaxStartAlloys = 50");
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM #1");
+            host.Send("click SELECT");
+
+            Host.InOrder(host.Send("mission"), "fabricator: MK I, 50 alloys", "homunculus: [Homunculus]");
+        }
+
+        [Fact]
+        public void A_match_that_allows_only_MK_I_disables_both_higher_levels()
+        {
+            // FabricatorMaxLevel = 0 leaves only MK I, so MK II is disabled as well as MK III.
+            string game = FleetConfig.Game("[Match]", "TeamMatch = true", "[Teams]", "RedPlayers = 1",
+                "[Rules]", "RulesActive = true", "FabricatorMaxLevel = 0", "MaxStartAlloys = 250");
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM #1");
+            var menu = host.Send("click FABRICATOR") + host.Send("show");
+            Host.InOrder(menu, "This match allows up to 250 alloys and a fabricator up to MK I.",
+                "FABRICATOR MK I", "CHOSEN", "FABRICATOR MK II  (disabled)", "NOT ALLOWED IN THIS MATCH  (disabled)",
+                "FABRICATOR MK III  (disabled)", "NOT ALLOWED IN THIS MATCH  (disabled)");
+            Assert.DoesNotContain("FABRICATOR MK I  (disabled)", menu);
+            host.Send("click 250 ALLOYS");
+            host.Send("click SELECT");
+
+            Host.InOrder(host.Send("mission"), "fabricator: MK I, 250 alloys", "homunculus: [Homunculus]");
+        }
+
+        [Fact]
+        public void A_match_with_its_rules_off_limits_nothing()
+        {
+            // RulesActive = false leaves FabricatorMaxLevel and MaxStartAlloys without effect, so
+            // the full range is offered and the ship starts with the top choices.
+            string game = FleetConfig.Game("[Match]", "TeamMatch = true", "[Teams]", "RedPlayers = 1",
+                "[Rules]", "RulesActive = false", "FabricatorMaxLevel = 1", "MaxStartAlloys = 250");
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM #1");
+            var menu = host.Send("click FABRICATOR") + host.Send("show");
+            Host.InOrder(menu, "10000 ALLOYS", "FABRICATOR MK III");
+            Assert.DoesNotContain("This match allows", menu);
+            Assert.DoesNotContain("NOT ALLOWED IN THIS MATCH", menu);
+            host.Send("click 10000 ALLOYS");
+            host.Send("click FABRICATOR");
+            host.Send("click FABRICATOR MK III");
+            host.Send("click SELECT");
+
+            Host.InOrder(host.Send("mission"), "fabricator: MK III, 10000 alloys", "homunculus: [Homunculus]");
         }
 
         [Fact]
